During a fight a creature only knows its current hp and energy. How it got there is lost: energy thrown away because the bar was already full, damage beyond the hp that was left, and how many hits, base attacks and charged attacks there were. Without those figures nobody can build a fight summary or judge whether the server's energy and damage tuning works. The creature should keep these running totals for the current fight, readable at any time and restartable for a new fight. Fight results and the data exchanged with the server must stay exactly as they are.

The creature changes in three places during a fight: TakeDamage lowers hp, AddEnergyForBaseAttack raises the energy, and SpendEnergyOnChargedAttack lowers it. Each one overwrites the old value with the new one and keeps nothing else. TakeDamage at least returns what it applied, but the two energy methods return void, so a caller that wants to know what happened has to read the energy before and after and work it out.

The part that disappears most completely is the clamped part. AddEnergyForBaseAttack takes the minimum of the cap and the sum, so anything above 100 vanishes. SpendEnergyOnChargedAttack takes the maximum of 0 and the difference, so a charged attack made with too little energy costs less than a segment and leaves no trace of it. TakeDamage limits the damage to the remaining hp, and the excess is known only to a caller that compares the return value with what it passed in.

These are the figures that say something about the tuning. incomingEnergyOnAttack comes from the server, and whether it is too generous shows up as energy that hits the cap. A current energy of 100 cannot tell me whether the bar filled exactly or whether twenty more base attacks were wasted against it. So the totals have to be collected at the moment of each change; they cannot be recovered afterwards from the state.

I could let the battle code keep the count, since it already calls AddEnergyForBaseAttack and SpendEnergyOnChargedAttack on the fighter. But it would have to repeat the cap and the floor to find the lost part, and the cap is a private constant here. Any later change to the clamping would then have to be made twice. The methods that clamp are the one place where both the asked-for and the actual amounts are at hand, so the counting belongs in them.

For the shape, I prefer a small nested class, FightRecord, over eight more loose fields on the creature. The creature's public fields are mostly values sent by the server, and counters mixed in among them would look as if they belonged to that data. A separate object also makes starting over simple: StartFightRecord puts a new one in place, and a summary screen that still holds the previous record keeps its finished numbers instead of seeing them drop to zero.

The record exposes properties with private setters, and its three update methods are internal. Other code can read the totals, but only the creature's own methods are meant to feed them. That matters because a total that anyone can assign soon stops agreeing with the hp and energy changes it claims to describe. GetFightRecord follows the plain getter style that GetEnergy already has.

Take hp 30 and a damage of 50. Today applied is 30, hp becomes 0 and 30 is returned; the other 20 is gone. With the new lines applied, hp and the return value are the same, and the record shows one hit, 30 damage taken and 20 overkill. A second hit of 50 on the same creature applies 0, so the record moves to two hits, still 30 taken, and 70 overkill. Counting hits on an already dead creature is deliberate, since the overkill total would otherwise not match the number of hits.

For energy, take 95 with an incoming 10. Today the energy goes to 100 and half of the gain is silently dropped. Under the new lines it still goes to 100, with 5 recorded as gained and 5 as wasted, so the waste ratio for that single attack is 0.5. A further base attack at 100 adds 0 to the gain and 10 to the waste, which brings the ratio to 0.75. That is the sort of number someone tuning the increment can act on.

SetEnergy stores what it is given without a clamp, so the energy may sit above the cap. With 120 stored and 10 incoming, the minimum brings it down to 100, and a plain before-and-after difference would report a gain of minus 20 and a waste of 30. I therefore floor the gain at 0, which gives a waste of 10, exactly what that attack brought in. The spent amount gets the same floor, so a negative stored energy being raised to 0 does not count as negative spending.

For charged attacks I record what really left the bar, not the nominal price of a segment. If a segment costs 33 and only 20 is left, the energy goes to 0 as it does now and 20 is recorded as spent. The attack itself is still counted. The battle probably checks IsEnoughEnergyForChargedAttack before it gets this far, but the spending method does not enforce that, and the record should tell the truth either way.

The damage total is a net figure. A negative damage passes through the minimum unchanged and raises hp today, and I leave that alone, so it lowers DamageTaken by the same amount. The benefit is a simple relation: as long as hp is changed only through TakeDamage, current hp plus damage taken is the hp at the start of the record, up to float rounding. Storing a starting hp instead would be fragile, because the test server builds the creature with an object initializer, and hp would only be assigned after the record already exists.

That same construction path is why the record is created by a field initializer: a creature that never goes through ReadExternal must still be able to take damage without a null record. ReadExternal starts a new record once all values are in, because totals collected under the old values would describe a different creature. I do not tie the restart to SetEnergy. The battle calls it with 0, probably at the start of a fight, but SetEnergy is also a plain setter, and wiping history as a side effect of it would surprise people.

The record must stay off the wire. WriteExternal writes its last value, dodgeAngle, and nothing after it, and ReadExternal reads nothing after dodgeAngle, so the server sees the same format as before. The comment at the top already explains that the energy is private and not serialized; I extend it to say the same about the totals, so that nobody later assumes they come from the server. Callers of the existing methods need no change, as every signature and result stays put.

Tests should pin down the two clamped examples, the hit on a dead creature, a charged attack with less energy than a segment, and an energy above the cap. They should also check that the waste ratio is 0 before any base attack, where a careless division would give NaN, and that a record fetched before StartFightRecord keeps its totals while the new one starts at zero. Finally, writing a creature before and after some hits with hp set back should give equal output, which proves that the totals do not leak into the stream.

@@ -4,7 +4,8 @@
  * client during the fight. TakeDamage lowers hp and IsDead reads it. Base attacks add energy up to
  * a cap of 100, and charged attacks spend one segment of it. Energy is kept in a private field
  * that is never serialized, so after reading it must be set through SetEnergy or built up by
- * attacks.
+ * attacks. The same methods that change hp and energy also keep running totals of the fight in a
+ * FightRecord, which is client-only as well and starts afresh whenever the creature is read.
  */
 using System;
 using ElriVex.Component.Localization;
@@ -69,6 +70,11 @@
         /// Left out of ReadExternal and WriteExternal, so a freshly read creature has 0 energy.
         /// </summary>
         private int _energy;
+        /// <summary>
+        /// Also left out of ReadExternal and WriteExternal. It is created here so that a creature
+        /// built in code, without being read, has a record too.
+        /// </summary>
+        private FightRecord _fightRecord = new FightRecord();
 
         public String GetDisplayName()
         {
@@ -90,7 +96,25 @@
             // leave hp at 0; hp already at -5 applies 0.
             float applied = Math.Min(Math.Max(hp, 0), damage);
             hp -= applied;
+            _fightRecord.AddHit(applied, damage - applied);
             return applied;
+        }
+
+        /// <summary>
+        /// Returns the totals of the current fight; they keep changing as the fight goes on.
+        /// </summary>
+        public FightRecord GetFightRecord()
+        {
+            return _fightRecord;
+        }
+
+        /// <summary>
+        /// Starts the totals again from zero; hp and energy are not touched.
+        /// </summary>
+        public void StartFightRecord()
+        {
+            // A new object is used, so a record fetched earlier keeps the totals of its own fight.
+            _fightRecord = new FightRecord();
         }
 
         public void SetEnergy(int energy)
@@ -115,13 +139,19 @@
         public void AddEnergyForBaseAttack()
         {
             // Energy is capped at 100. Example: 95 plus an incoming 10 gives 100.
+            int energyBefore = _energy;
             _energy = Math.Min(MaxEnergy, _energy + incomingEnergyOnAttack);
+            // SetEnergy may have stored more than the cap; being cut back to it is not a gain.
+            int gained = Math.Max(0, _energy - energyBefore);
+            _fightRecord.AddBaseAttack(gained, incomingEnergyOnAttack - gained);
         }
 
         public void SpendEnergyOnChargedAttack()
         {
             // Energy never drops below 0 here, even when a segment costs more than what is left.
+            int energyBefore = _energy;
             _energy = Math.Max(0, _energy - GetEnergyInSegment());
+            _fightRecord.AddChargedAttack(Math.Max(0, energyBefore - _energy));
         }
 
         public bool IsEnoughEnergyForChargedAttack()
@@ -170,6 +200,8 @@
             incomingEnergyOnAttack = stream.ReadInt32();
             dodgeMoveTime = stream.ReadFloat();
             dodgeAngle = stream.ReadFloat();
+            // Totals collected under the previous values do not belong to the creature just read.
+            StartFightRecord();
         }
 
         public void WriteExternal(FOutputStream stream)
@@ -208,5 +240,65 @@
             stream.WriteFloat(dodgeMoveTime);
             stream.WriteFloat(dodgeAngle);
         }
+
+        /// <summary>
+        /// Running totals of one fight, fed by the methods that change hp and energy.
+        /// </summary>
+        public class FightRecord
+        {
+            /// <summary>
+            /// Every hit counts, also one on a creature that is already dead.
+            /// </summary>
+            public int HitsTaken { get; private set; }
+            /// <summary>
+            /// Damage that was really taken off hp.
+            /// </summary>
+            public float DamageTaken { get; private set; }
+            /// <summary>
+            /// Damage beyond the hp that was left.
+            /// </summary>
+            public float OverkillDamage { get; private set; }
+            public int BaseAttacks { get; private set; }
+            public int ChargedAttacks { get; private set; }
+            public int EnergyGained { get; private set; }
+            /// <summary>
+            /// Energy from base attacks that was lost because the bar was full.
+            /// </summary>
+            public int EnergyWasted { get; private set; }
+            /// <summary>
+            /// Energy that really left the bar, which can be less than a segment per attack.
+            /// </summary>
+            public int EnergySpent { get; private set; }
+
+            /// <summary>
+            /// Share of the incoming energy that was lost at the cap, or 0 before any came in.
+            /// </summary>
+            public float GetEnergyWasteRatio()
+            {
+                // Example: 5 gained and 5 wasted give 0.5.
+                int incoming = EnergyGained + EnergyWasted;
+                return incoming > 0 ? (float)EnergyWasted / incoming : 0;
+            }
+
+            internal void AddHit(float applied, float overkill)
+            {
+                HitsTaken++;
+                DamageTaken += applied;
+                OverkillDamage += overkill;
+            }
+
+            internal void AddBaseAttack(int gained, int wasted)
+            {
+                BaseAttacks++;
+                EnergyGained += gained;
+                EnergyWasted += wasted;
+            }
+
+            internal void AddChargedAttack(int spent)
+            {
+                ChargedAttacks++;
+                EnergySpent += spent;
+            }
+        }
     }
 }
